The game has no way to hold ads back for a while. During a tutorial, a cutscene or a purchase dialog, an interstitial can still pop up: a resume ad, a level-complete ad, a failover from one network to the next, or a cached ad finishing its load. A banner can also appear on top of the screen. Callers need a way to suspend all ads and later resume them. While ads are suspended, interstitial requests should be dropped without using up the three-minute gap. A banner that was up, or was asked for, should come back once ads resume.

Every public entry point in this class opens with the same gate. It checks the rast flag, the promo code, the Demo and Full registration types, and internet reachability. Beyond it, only online options, counters and the three-minute gap decide whether an ad may appear, so the game has no way to say "not right now". Today a caller can only hide the banner with HideBannerAd. That does nothing for interstitials, and the next call to ShowBannerAd, or to AfterFullscreenAd while no AdMob banner has been created, brings the banner straight back.

Interstitial requests arrive from several directions. The resume path calls ShowFullscreenAd with AD_INTERSTITIAL_RESUME once at least five minutes have passed, and the gameplay menu asks for AD_INTERSTITIAL_FINISHEDPUZZLE. PrepareFinishedLevelAd caches one. The network event classes call CallNextAdSystem when a network fails, so a failover can start a second network on its own. Any of these can land during a moment the game wants kept clean. The fix therefore has to sit in this class, at each of those doors, and not in every caller.

I want a pair of public calls, SuspendAds and ResumeAds, plus a read-only AdsSuspended property so menus can check the state. The state lives in private fields next to the existing ones: adsSuspended, and a deferred banner request made of bannerPendingResume plus the two ShowBannerAd arguments, pendingBannerCanShow and pendingBannerOverride. The flags are private on purpose. Public fields like isShowingBannerAd are easy to flip from outside without the matching hide or show, and suspension only works if the hide and the restore happen together.

For interstitials, I add one more line to the gate in ShowFullscreenAd and in ShowStartupFullscreenAd. It comes after the existing checks, which I leave exactly as they are. If ads are suspended, it calls AfterFullscreenAd and returns, the same way the other gate lines do. The placement matters in ShowFullscreenAd. The check runs before the isCaching block, so Globals.savegame.lastShownFullscreenAd is not overwritten by a request that showed nothing. It also comes before timeRequestedInterstitial and lastShownInterstitial are set. Take an example where the last ad was shown at minute 1000 and a level is completed at minute 1005 during suspension. Today that request passes the gate, stores 1005 and shows a cached AdMob ad. With the new check, it shows nothing and leaves 1000 in place. A request at minute 1006, after resuming, then passes the three-minute check instead of being blocked by a phantom 1005. lastAdLocation is still written first, as the comment on the lastAdLocation field promises for rejected requests.

CallNextAdSystem gets the same treatment at its top. If a network fails during suspension, the event class probably calls CallNextAdSystem with "admob", "chartboost" or "random". Without the check, the next network in interstitialsetup2 would be asked to show or preload while the game is suspended. With it, the call falls through to AfterFullscreenAd, which is already the path for "no network left". lastAdSystem is not touched in that case, which matches what the no-network branch does today.

PrepareFinishedLevelAd needs its own check. It must come before showFinishedLevelAd is set, because that flag is never cleared in this class. If suspension let the method set the flag and then bounce inside ShowFullscreenAd, the one-per-session level-complete preload would be used up for nothing. So the method simply returns while suspended, and a later call after ResumeAds can still prepare the ad.

Interstitials that were requested before suspension are the awkward case. Each per-network Show method sets NorvitiaXxxEvents.CanShowInterstitial to true before it preloads. The event classes probably present the ad when the load completes if that flag is still true. So SuspendAds sets CanShowInterstitial to false on the AdMob, Chartboost and AppLovin event classes, which is the same static assignment this class already makes. I do not set them back to true in ResumeAds. The next real request goes through ShowFullscreenAdXxx, which sets the flag again, and that is the right moment for an ad to be allowed. A preloaded ad stays cached and can be shown by that later request.

For the banner, the simplest single choke point is ShowBannerAd itself, because AfterFullscreenAd only ever reaches the banner through ShowBannerAd(false). Right after the existing isShowingBannerAd early return, a suspended call records that a banner is pending, stores setCanShowBannerAds and overrideDemoBannerLimit, and returns. AfterFullscreenAd itself therefore needs no change. The record is taken before the licence and connectivity gate. That is harmless, because ResumeAds replays the request through ShowBannerAd, which runs the whole gate again. A rast or promo-code player still gets nothing, and a device that went offline in between still gets nothing.

SuspendAds also has to deal with a banner that is already on screen. If isShowingBannerAd is true, it calls HideBannerAd first. It then marks the banner as pending, with canShowBannerAds as the first argument and true for overrideDemoBannerLimit. I pass the override because the banner was visible a moment ago. Without it, suspending and resuming inside the gameplay menu would quietly drop a house demo banner that the player could already see. Passing canShowBannerAds through keeps that field's value on the AdMob path, the only place it is ever written. The order matters because HideBannerAd now also clears any pending banner. That addition has a reason: a caller who explicitly hides the banner during suspension would not expect it to reappear on resume. Outside suspension the pending flag is always false, so HideBannerAd behaves exactly as before for existing callers.

ResumeAds clears adsSuspended and, if a banner is pending, clears the pending flag before calling ShowBannerAd with the stored arguments. Clearing it first means ShowBannerAd cannot re-record it, although with adsSuspended already false it would not anyway. Here is the round trip for an AdMob banner. Before suspension, createdBannerAd and isShowingBannerAd are both true. SuspendAds calls HideBannerAd, which runs AdMobAndroid.hideBanner(true) and leaves isShowingBannerAd false, and the banner is marked pending. ResumeAds calls ShowBannerAd(canShowBannerAds, true). That passes the gate and the showad3 check, sees createdBannerAd is true, calls AdMobAndroid.hideBanner(false), and sets isShowingBannerAd back to true.

Both calls ignore repeats. A second SuspendAds does not overwrite the pending record with a "nothing showing" state, and a ResumeAds without a prior suspend does nothing. I considered a counter so that nested suspends stack. But nothing in the program nests them yet, and a plain flag keeps the behaviour obvious. I also considered queueing the dropped interstitial and replaying it on resume. I rejected that, because it would fire a full-screen ad right when the tutorial or dialog closes, which is exactly the jarring moment this feature is meant to avoid. The startup case still works out: if Init runs while suspended, the startup interstitial is dropped, and the banner fallback from AfterFullscreenAd waits for ResumeAds.

The header comment describes the common gate, so I extend it to mention suspension. The HideBannerAd summary gains a sentence about dropping a pending banner. The other comments stay true. The AfterFullscreenAd comment still describes what it asks for, and the existing ShowBannerAd comment about isShowingBannerAd is unchanged.

A test should pin down several things. While suspended, ShowFullscreenAd leaves lastShownFullscreenAd and timeRequestedInterstitial unchanged and calls no network. PrepareFinishedLevelAd leaves showFinishedLevelAd false. CallNextAdSystem does not change lastAdSystem. A banner visible before SuspendAds is hidden and then shown again after ResumeAds. A banner requested only during suspension appears on resume, but not if HideBannerAd was called in between. And with the rast flag set, resuming a pending banner still shows nothing.

@@ -4,6 +4,8 @@
  * a promo code, Demo or Full registration, or no internet. A request for a full-screen ad walks
  * the comma-separated network list in OnlineOptions.interstitialsetup2, resolving "random" to a
  * random listed network. When no network is chosen, AfterFullscreenAd falls back to the banner.
+ * While the game has suspended ads with SuspendAds, interstitial requests are dropped without
+ * touching the three-minute gap, and banner requests are held until ResumeAds replays them.
  * The instance fields carry banner state and the finished-level mode between calls; Init must run
  * first so the banner init and the startup ad are attempted once.
  */
@@ -54,6 +56,14 @@
     /// </summary>
     public string						lastAdLocation = "None";
     public string						lastAdSystem;
+    /// <summary>
+    /// Set between SuspendAds and ResumeAds. The banner fields remember one banner request that
+    /// was hidden or refused while suspended, so ResumeAds can replay it.
+    /// </summary>
+    private bool						adsSuspended;
+    private bool						bannerPendingResume;
+    private bool						pendingBannerCanShow;
+    private bool						pendingBannerOverride;
 	
     #endregion
 	
@@ -151,6 +161,9 @@
     }
     public void CallNextAdSystem(string current)
     {
+        // A failover from a network callback must not start another network while suspended.
+        if (adsSuspended) { AfterFullscreenAd(); return; }
+
         string nextAdSystem = GetNextAdSystem(current);
         // With no network left, the banner fallback runs instead of an interstitial.
         if (string.IsNullOrEmpty(nextAdSystem))
@@ -197,9 +210,55 @@
         if (Globals.savegame.numPuzzlesCompleted < 8) return;
         if (Application.internetReachability == NetworkReachability.NotReachable) return;
 
+        // Checked before the flag is set, so the one level-complete preload is not used up while
+        // ads are suspended.
+        if (adsSuspended) return;
+
         if (showFinishedLevelAd) return;
         showFinishedLevelAd = true;
         ShowFullscreenAd(AD_INTERSTITIAL_FINISHEDPUZZLE, true);
+    }
+    public bool AdsSuspended
+    {
+        get { return adsSuspended; }
+    }
+    /// <summary>
+    /// Holds back every ad until ResumeAds, for example during a tutorial or a dialog. A banner on
+    /// screen is hidden and remembered, and interstitials that are still loading are no longer
+    /// allowed to show. Interstitial requests made while suspended are dropped, not queued.
+    /// </summary>
+    public void SuspendAds()
+    {
+        if (adsSuspended) return;
+        adsSuspended = true;
+
+        NorvitiaAdmobEvents.CanShowInterstitial = false;
+        NorvitiaChartboostEvents.CanShowInterstitial = false;
+        NorvitiaApplovinEvents.CanShowInterstitial = false;
+
+        if (isShowingBannerAd)
+        {
+            HideBannerAd();
+            // The banner was visible a moment ago, so it comes back even in the gameplay menu.
+            bannerPendingResume = true;
+            pendingBannerCanShow = canShowBannerAds;
+            pendingBannerOverride = true;
+        }
+    }
+    /// <summary>
+    /// Lifts the suspension and replays the remembered banner request through ShowBannerAd, which
+    /// applies the usual gate again. Dropped interstitials are not replayed.
+    /// </summary>
+    public void ResumeAds()
+    {
+        if (!adsSuspended) return;
+        adsSuspended = false;
+
+        if (bannerPendingResume)
+        {
+            bannerPendingResume = false;
+            ShowBannerAd(pendingBannerCanShow, pendingBannerOverride);
+        }
     }
 
     #endregion
@@ -216,6 +275,7 @@
         if (NorvitiaPlatform.registrationType == NorvitiaPlatform.RegistrationType.Demo) { AfterFullscreenAd(); return; }
         if (NorvitiaPlatform.registrationType == NorvitiaPlatform.RegistrationType.Full) { AfterFullscreenAd(); return; }
         if (Application.internetReachability == NetworkReachability.NotReachable) { AfterFullscreenAd(); return; }
+        if (adsSuspended) { AfterFullscreenAd(); return; }
 
         if (!Globals.savegame.firstLaunch && OnlineOptions.showad1 == 1)
         {
@@ -248,6 +308,8 @@
         if (NorvitiaPlatform.registrationType == NorvitiaPlatform.RegistrationType.Demo) { AfterFullscreenAd(); return; }
         if (NorvitiaPlatform.registrationType == NorvitiaPlatform.RegistrationType.Full) { AfterFullscreenAd(); return; }
         if (Application.internetReachability == NetworkReachability.NotReachable) { AfterFullscreenAd(); return; }
+        // Rejected before the gap check, so a suspended request does not store a new show time.
+        if (adsSuspended) { AfterFullscreenAd(); return; }
 
         if (!isCaching)
         {
@@ -349,6 +411,16 @@
         // Returns early while a banner is already marked as showing, so repeated calls cannot
         // stack banners. HideBannerAd resets the flag.
         if (isShowingBannerAd) return;
+
+        // While suspended, the request is only remembered. ResumeAds replays it through the full
+        // gate below.
+        if (adsSuspended)
+        {
+            bannerPendingResume = true;
+            pendingBannerCanShow = setCanShowBannerAds;
+            pendingBannerOverride = overrideDemoBannerLimit;
+            return;
+        }
 
         if (Globals.savegame.rast || Globals.HasPromoCode()) return;
         if (NorvitiaPlatform.registrationType == NorvitiaPlatform.RegistrationType.Demo) return;
@@ -423,10 +495,12 @@
     }
     /// <summary>
     /// Hides every banner kind that ShowBannerAd can show: the house banner object, the demo banner
-    /// on the same platform list, and the AdMob banner.
+    /// on the same platform list, and the AdMob banner. It also drops a banner that was waiting
+    /// for ResumeAds, so an explicit hide during suspension stays hidden.
     /// </summary>
     public void HideBannerAd()
     {
+        bannerPendingResume = false;
         if (!isShowingBannerAd) return;
 
         Globals.adminBehavior.transNorvitiaBanner.gameObject.SetActive(false);
